The two-argument and three-argument forms of FIND each carry their own copy of the same search and text conversions, so a later fix to one can easily miss the other. The search should be written once, with results and errors unchanged for both forms.

Find branches on args.Count and then does nearly the same thing twice. Each branch converts argument "2" and argument "1" to text with dc.WorkingCulture and calls IndexOf. The only real difference is that the longer form also passes a start position, converted from argument "3" and reduced by one. Anyone who changes how the text is converted or compared has to do it in both branches, and the result variable exists only to carry a value out of them.

A two-argument search is just a search from index 0, so the start index is the only thing that needs to depend on the argument count. IndexOf(string) and IndexOf(string, int) both compare with the current culture, and passing 0 covers the whole text, so the shorter form loses nothing. Having the two-argument form add a "3" entry to args would also unify the branches, but it would alter the caller's dictionary. Returning from inside the try is safe because the finally block still restores the saved culture.

For "lo" in "hello", the two-argument branch gives 3 today, and the single search from index 0 also gives 3. With a start of 5, both versions search from index 4 and give -1. An empty search text without a start still matches at 0. A start of 0 still becomes -1, and IndexOf still throws ArgumentOutOfRangeException.

Order matters when more than one argument is bad. Today argument "2" is converted first, then "1", then "3", and I keep that sequence so the same failure surfaces first. Argument "3" must also stay unread when there are only two arguments, since that key is probably absent then. Tests should pin both forms on the same text, a start after the last match, a start of 0, and the thread culture being restored after both a normal return and a throw.

@@ -51,8 +51,6 @@
         //--------------------------------------------------------------------------------
         public int Find(Dictionary<string, object> args, ExpressionContext dc)
         {
-            int result;
-
             // Saves the caller's culture so it can be restored after the search.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Makes the culture-sensitive IndexOf below compare according to the expression's
@@ -60,22 +58,14 @@
             Thread.CurrentThread.CurrentCulture = dc.WorkingCulture;
             try
             {
-                if (args.Count == 2)
-                {
-                    // Two arguments search the whole of argument "2" for argument "1". An empty
-                    // search text matches at 0, so Execute reports 1.
-                    result = Afe_Common.ToString(args["2"], dc.WorkingCulture)
-                        .IndexOf(Afe_Common.ToString(args["1"], dc.WorkingCulture));
-                }
-                else
-                {
-                    // The start is one-based, so 1 is subtracted. FIND("lo", "hello", 3) searches
-                    // from index 2 and still finds 3. A start of 0, or one past the end plus one,
-                    // makes IndexOf throw ArgumentOutOfRangeException.
-                    result = Afe_Common.ToString(args["2"], dc.WorkingCulture)
-                        .IndexOf(Afe_Common.ToString(args["1"], dc.WorkingCulture), 
-                                                    decimal.ToInt32(Afe_Common.ToDecimal(args["3"], dc.WorkingCulture))-1);
-                }
+                string fromString = Afe_Common.ToString(args["2"], dc.WorkingCulture);
+                string findString = Afe_Common.ToString(args["1"], dc.WorkingCulture);
+                // Two arguments search from index 0. A given start is one-based, so 1 is
+                // subtracted: FIND("lo", "hello", 3) searches from index 2 and still finds 3.
+                // A start of 0 makes IndexOf throw ArgumentOutOfRangeException.
+                int startIndex = args.Count == 2
+                    ? 0 : decimal.ToInt32(Afe_Common.ToDecimal(args["3"], dc.WorkingCulture)) - 1;
+                return fromString.IndexOf(findString, startIndex);
             }
             finally
             {
@@ -83,8 +73,6 @@
                 // WorkingCulture after this call.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-
-            return result;
         }
     }
 }
